Cancelling a processing stage only works while its request is still queued. Once a worker has picked it up, Cancel does nothing, and a long stage holds its worker until it finishes or the whole scheduler shuts down. Cancel should stop a running stage as well, and reach every queued or running request for that stage, without disturbing other stages. A stage that stops because of cancellation, through Cancel or Shutdown, should count as cancelled rather than failed. One cancelled through Cancel should not lead on to a next stage. Shutdown must still drop queued work.

Cancel as it stands works off the _waiting map alone. It tries to remove the entry for the processor, action and stage ids, and sets a flag on the request if it finds one. The first thing runRequest does is remove that same entry. From then on a Cancel call finds nothing, returns a completed task, and the caller has no sign that the stage is still going.

Even if Cancel could find the request, it would have nothing to pull. The only token handed to the executor is the scheduler's shared one, and the comments on _cts and above the Execute call both say that only Shutdown cancels it. So two things are missing: the request has to stay findable for its whole life, and it needs a cancellation signal of its own.

For the first, I keep each request registered from Schedule until its run ends, whether that end is a drop, a failed start or a recorded result. runRequest becomes a thin wrapper whose finally block unregisters the request, and its former body moves to startAndExecute. Because the unregistering sits in a finally, no early return has to remember it, and there is no moment between queued and running in which Cancel sees neither state.

A second map for running stages next to _waiting is the obvious alternative, but keying by the three ids is the weak part. Scheduling the same triple twice replaces the first entry, so one of the requests is already out of reach today, and the removal at the start of a run can take out the entry of a newer request. Registering the request object itself, by reference, avoids both. Cancel then picks all requests whose ids match. That is a scan rather than a lookup, which is acceptable for an action as rare as cancelling.

For the second, StageRequest gets its own CancellationTokenSource, and executeStage links its token with the shared one while the executor runs. Either source stops the run, and cancelling one request leaves the shared token and every other stage alone. Only the executor run receives the linked token. The cancellationToken parameter stays the shared one for the rest of the method, which matters because recording a cancelled outcome with an already cancelled stage token would probably defeat itself.

I do not want Cancel to fire the token on the caller's thread. Cancelling a CancellationTokenSource runs its registered callbacks synchronously, and a continuation of the stage can run inline with them. The caller may well be a command or event handler with work of its own open, so the stage's clean-up has no business running inside it. Cancel therefore sets the flag at once and signals the token from the thread pool. If a callback throws, the AggregateException is logged as a warning instead of vanishing in an unobserved task.

The flag remains useful beside the token. A queued request is dropped on the flag alone, so a Cancel made before the worker reaches it takes effect whether or not the pool has delivered the signal. I back it with a volatile field, since the worker reads it from another thread and no longer does a dictionary removal just before that read.

The exception handler needs attention too. It catches TaskCanceledException only, while a plain ThrowIfCancellationRequested in an executor raises the base type, OperationCanceledException. That slips past the present handler and would be taken for an ordinary failure. With stages being cancelled deliberately this becomes a common path, so the handler catches the base type, still filtered on the token really being cancelled. A timeout raised while nobody has cancelled is still not treated as a cancellation. The same widening applies at Shutdown, which is a visible difference and a correct one. An executor that reacts to cancellation with some unrelated exception type is still not recognised as cancelled.

A Cancel can also land while the start command is in flight. By then the job exists, so I let the start finish and check the linked token just before the executor is called. If the signal has arrived, the run goes straight to the cancelled branch without doing any work. If it arrives a moment later, the executor gets it through the token it was given.

Then there is what follows a cancelled stage. The present condition fills in a next stage for every status except Failed, and that includes Cancelled. After a deliberate cancel that would probably send the processor on to the following stage, the opposite of what the user asked for. So a Cancelled result on a request with its flag set has NextStage cleared, even if the executor filled one in. A cancellation that comes only from Shutdown does not set the flag and keeps its next stage as before. If the stage manages to finish before it notices the signal, its status is not Cancelled and it is treated as the completed stage it is.

Shutdown currently walks the waiting requests and flags them. Doing that over the new collection would flag running requests as well and blur the distinction I have just drawn. Instead, startAndExecute treats a cancelled shared token as a reason to drop the request. The order in Shutdown stays: cancel, complete the block, await its completion. Anything still queued meets the check and returns with the same log message. This also covers a request whose entry was replaced by a second Schedule, which the present loop misses.

Take one worker and a stage S that runs for ten minutes, with Cancel called for S after one minute. Under the present lines TryRemove returns false, the executor's token never fires, and the worker is busy for the other nine minutes. Under the new lines the request is found, its flag is set, the linked token fires, and an executor that honours it throws. The handler logs the job as cancelled after about a minute, NextStage is null, and the worker is free for the next request.

Now schedule S twice while that single worker is busy elsewhere, and cancel it once. Today the second request overwrites the first in the map, so only the second is flagged and the first still runs when its turn comes. With the new lines both match the ids, both are flagged, and both are dropped before they start. Scheduling S again after the Cancel creates a fresh, unflagged request, which runs normally.

Tests should use an executor that waits on its token. They should pin that Cancel ends a running stage with a Cancelled result and no next stage, that another stage running in parallel is untouched, that a bare OperationCanceledException counts as cancelled, and that Shutdown drops queued requests. It still has to be checked that the processor aggregate accepts a Cancelled result when the processor itself has been cancelled in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Runs processor stages in the background on a bounded number of parallel workers. Schedule builds
  * a request from the processor aggregate, its item and the page that owns the action, records the
- * request as waiting and posts it to a dataflow block. When a worker picks the request up, it
- * leaves the waiting map, and a mediator command starts the stage and returns a job id. The stage
+ * request as active and posts it to a dataflow block. The request stays active, and so can be
+ * cancelled, until its run ends. When a worker picks it up, a mediator command starts the stage
+ * and returns a job id. The stage
  * then runs in a child container whose loggers also write to that job's log. The result, completed
  * with the next stage where one applies, is recorded through another mediator command.
  */
@@ -47,16 +48,17 @@
         private readonly ActionBlock<StageRequest> _runBlock;
         private readonly ConfigurationService _configurationService;
         /// <summary>
-        /// A single token shared by every run and cancelled only by Shutdown, so there is no
-        /// per-stage token.
+        /// A single token shared by every run and cancelled only by Shutdown. Cancelling one stage
+        /// goes through the token of its request, which is linked with this one during execution.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ILifetimeScope _lifetimeScope;
         /// <summary>
-        /// Holds requests that have been posted but not yet picked up by a worker, keyed by
-        /// processor, action and stage id, so that Cancel can reach them.
-        /// </summary>
-        private readonly ConcurrentDictionary<(Guid, Guid, Guid), StageRequest> _waiting = new();
+        /// The set of requests that are queued or running, so that Cancel can reach them. Requests
+        /// are compared by reference, so the same stage scheduled twice is held twice. The values
+        /// carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<StageRequest, byte> _activeRequests = new();
 
         public ProcessingStageScheduler(IMediator mediator, ILogger<ProcessingStageScheduler> logger,
             IJobLoggerFactory jobLoggerFactory, IActionLocator actionLocator, IRepository<IDomainEvent> repository,
@@ -86,26 +88,44 @@
             // no page owning the action, therefore throws straight out of Schedule with nothing
             // waiting or posted.
             var request = getRequest(processorId, actionId, stageId);
-            // Scheduling the same triple again replaces the map entry, so Cancel then reaches only
-            // the latest request.
-            _waiting[(processorId, actionId, stageId)] = request;
+            // The request is registered before it is posted, so a worker can never finish it before
+            // it is known here.
+            _activeRequests.TryAdd(request, 0);
             _runBlock.Post(request);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Marks a stage that is scheduled but not yet started so that it is dropped; a stage already
-        /// running is stopped only by Shutdown's shared token.
+        /// Cancels every queued or running request for the stage. A queued request is dropped before
+        /// it starts; a running one has its token signalled and stops as soon as its executor
+        /// honours that. The returned task does not wait for the stage to stop.
         /// </summary>
         public Task Cancel(Guid processorId, Guid actionId, Guid stageId)
         {
-            if (_waiting.TryRemove((processorId, actionId, stageId), out var request))
+            foreach (var request in _activeRequests.Keys.Where(r => r.IsFor(processorId, actionId, stageId)))
+            {
                 request.Cancel();
+                // Signalling a token runs its callbacks, and possibly the rest of the stage, on the
+                // signalling thread. The caller of Cancel should not have to carry that work.
+                _ = Task.Run(() => signalCancellation(request));
+            }
 
             return Task.CompletedTask;
         }
 
+        private void signalCancellation(StageRequest request)
+        {
+            try
+            {
+                request.SignalCancellation();
+            }
+            catch (AggregateException e)
+            {
+                _logger.LogWarning(e, "Stage {stageId} of processor {processorId} raised an error while it was being cancelled", request.StageId, request.ProcessorId);
+            }
+        }
+
         public Task Startup()
         {
             return Task.CompletedTask;
@@ -113,11 +133,10 @@
 
         public async Task Shutdown()
         {
-            // Cancelling stops the running stages; the waiting ones are dropped before they start, and the block,
-            // completed, takes no more requests, so its completion follows once the running stages return.
+            // Cancelling stops the running stages, and queued requests are dropped when a worker sees the cancelled
+            // token. The block, completed, takes no more requests, so its completion follows once the running stages
+            // return.
             _cts.Cancel();
-            foreach (var waiting in _waiting.Values)
-                waiting.Cancel();
             _runBlock.Complete();
             await _runBlock.Completion;
         }
@@ -154,10 +173,23 @@
 
         private async Task runRequest(StageRequest request, CancellationToken ct)
         {
-            // Because the entry is removed first, a later Cancel finds nothing and cannot affect
-            // this run. The flag check below catches a Cancel made before the removal.
-            _waiting.TryRemove((request.ProcessorId, request.ActionId, request.StageId), out _);
-            if (request.CancellationRequested)
+            try
+            {
+                await startAndExecute(request, ct);
+            }
+            finally
+            {
+                // The request stays registered up to this point, so Cancel can reach it while it
+                // is queued, starting or running.
+                _activeRequests.TryRemove(request, out _);
+            }
+        }
+
+        private async Task startAndExecute(StageRequest request, CancellationToken ct)
+        {
+            // The flag covers a Cancel made while the request was queued, and the shared token
+            // covers everything still queued at Shutdown.
+            if (request.CancellationRequested || ct.IsCancellationRequested)
             {
                 _logger.LogInformation("Stage {stageId} of processor {processorId} was cancelled before it started", request.StageId, request.ProcessorId);
                 return;
@@ -234,8 +266,8 @@
             jobLogger.LogInformation("FileId: {0}", context.FileId);
             jobLogger.LogInformation("-----Beginning Execution-----");
 
-            // The executor receives the shared token, so only Shutdown can cancel a stage that is
-            // already running.
+            // The executor has to observe this token to be stoppable: Cancel signals it for this
+            // stage alone, and Shutdown signals it for every running stage.
             return await worker.Execute(stage, context, cancellationToken);
         }
 
@@ -270,14 +302,22 @@
             // Only the executor run is timed; the next-stage lookup and recording are not.
             var sw = new Stopwatch();
 
+            // The linked token governs the executor run only. What follows keeps using the shared
+            // token, so that cancelling this stage does not prevent its result from being recorded.
+            using var stageCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                request.CancellationToken);
+
             ProcessorStageV2Result result;
             try
             {
                 sw.Start();
-                result = await runStage(jobId, request, executorFactory, logger, cancellationToken);
+                // A cancellation signalled while the stage was being started ends it here, before
+                // the executor does any work.
+                stageCts.Token.ThrowIfCancellationRequested();
+                result = await runStage(jobId, request, executorFactory, logger, stageCts.Token);
                 sw.Stop();
             }
-            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (stageCts.IsCancellationRequested)
             {
                 sw.Stop();
                 logger.LogInformation("Job cancelled after {time}", sw.Elapsed.ToString("c"));
@@ -307,9 +347,14 @@
                     metadataJson);
             }
 
-            // A next stage is filled in for every result but a failure, and a NextStage the
-            // executor already set is kept as it is.
-            if (result.Status != ResultStatus.Failed)
+            // A stage stopped through Cancel ends the action, even if the executor named a next
+            // stage. Otherwise a next stage is filled in for every result but a failure, and a
+            // NextStage the executor already set is kept as it is.
+            if (result.Status == ResultStatus.Cancelled && request.CancellationRequested)
+            {
+                result.NextStage = null;
+            }
+            else if (result.Status != ResultStatus.Failed)
             {
                 try
                 {
@@ -406,11 +451,16 @@
         }
 
         /// <summary>
-        /// Holds everything a worker needs to run one stage, captured at Schedule time. The three
-        /// constructor ids form its key in the waiting map.
+        /// Holds everything a worker needs to run one stage, captured at Schedule time, together
+        /// with the cancellation state of that one run. The three constructor ids are what Cancel
+        /// matches on.
         /// </summary>
         internal class StageRequest
         {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            // Written by the caller of Cancel and read by the worker.
+            private volatile bool _cancellationRequested;
+
             public StageRequest(Guid processorId, Guid actionId, Guid stageId)
             {
                 ProcessorId = processorId;
@@ -432,14 +482,29 @@
             public string PageId { get; set; }
             public Guid QueueId { get; set; }
             /// <summary>
-            /// Set by the scheduler's Cancel while the request waits; a set request is dropped before
-            /// its stage starts.
+            /// Set by the scheduler's Cancel, never by Shutdown. A request that is set while queued is
+            /// dropped before its stage starts.
             /// </summary>
-            public bool CancellationRequested { get; private set; }
+            public bool CancellationRequested => _cancellationRequested;
+
+            /// <summary>
+            /// Signalled by SignalCancellation to stop the stage once it is running.
+            /// </summary>
+            public CancellationToken CancellationToken => _cancellation.Token;
+
+            public bool IsFor(Guid processorId, Guid actionId, Guid stageId)
+            {
+                return ProcessorId == processorId && ActionId == actionId && StageId == stageId;
+            }
 
             public void Cancel()
             {
-                CancellationRequested = true;
+                _cancellationRequested = true;
+            }
+
+            public void SignalCancellation()
+            {
+                _cancellation.Cancel();
             }
         }
     }
